The order line selection form gives planners no help with deadlines. The order number, due date and remaining quantity are plain columns, and finding late lines means typing dates into the filter row one at a time. Planners should be able to narrow the list with one click to open lines that are overdue, due today, due within seven days, or without a due date, and go back to all lines just as easily. Overdue and due-today dates should stand out in the grid. Typed filters must keep working alongside this, and the default design button should bring back the full list.

The form has two ribbon commands, acceptBarButtonItem and cancelBarButtonItem, and everything else about finding a line is left to the grid. The view switches on ShowAutoFilterRow, so a user can type a value under a column, but nothing in the form treats a due date as a deadline. colDUEDATE and colRESTAMOUNT are ordinary columns. The question a planner starts with, which open lines are late, has to be rebuilt by hand each time.

The filter row is a poor fit for that question, because it depends on two columns and on today's date. Late means that the due date has passed and something is still left to ship. A date typed yesterday is wrong today, and a line whose remaining quantity is zero is not late however old its date is. The form itself should know the rule and offer it as a choice.

I want five choices in their own ribbon group: all lines, overdue, due today, due within seven days, and undated. The last one matters because a line with no due date can match none of the three dated choices, so without it such lines would show up only in the full list. The choices exclude each other, so check items sharing one GroupIndex suit them better than push buttons, and the pressed button also shows which view is active. The full list starts pressed, so the form opens as it does now.

The main decision is how to hide the rows. I could assign a filter to colDUEDATE, but that column already has a cell in the filter row, and the two would overwrite each other. A filter held by the view would also probably be written into the snapshot that GetDefaultLayout takes, dragging a date that goes stale along with it. Handling CustomRowFilter avoids both problems: the rule stays in the form and is evaluated whenever the view refilters.

That event also combines well with typed filters. When a row fails the chosen deadline, the handler sets Visible to false and Handled to true, which settles the matter. When a row passes, the handler leaves the arguments alone, so the view goes on to apply whatever is typed in the filter row. The result is the intersection of the two. With the full list chosen, the handler returns at once and the grid filters exactly as before.

Some values show the difference. Say today is 12 March 2025. Line A is due on 7 March with 40 remaining, B is due on 12 March at 09:30 with 5, C on 19 March with 10, D on 20 March with 10, E on 3 March with 0, and F has no date and 8 remaining. At present all six are listed, and no due date looks different from another.

With the new rule, the overdue choice leaves only A, because E has nothing left to ship. Due today leaves B, since the time of day is dropped before comparing. The seven-day choice leaves B and C: the upper bound is today plus seven days, inclusive, so 19 March is in and 20 March is out. Overdue lines stay out of that view on purpose, because they have one of their own. The undated choice leaves F.

I read both values through the view by list source index instead of from the entity. CustomRowFilter hands over that index, and the grid columns already know their fields, so the form needs no assumption about whether the entity's date is nullable. Anything that is not a DateTime counts as undated, and so does DateTime.MinValue, which is what a date that was never assigned would hold.

A missing remaining quantity needs a decision as well. Treating it as zero would silently drop the line from every deadline view, which is the worse mistake for someone planning production. I therefore count it as open, and only a known value of zero or less closes a line. The choice for the full list never looks at the quantity, so closed lines remain reachable there.

For the visual cue I colour only the text of the due date cell, through RowCellStyle: red for overdue and orange for today. Colouring whole rows would be louder, but MarkSelection probably paints marked rows itself, and I do not want to compete with it. The cell handler skips negative row handles, because the filter row is one of those and a date typed there is not a deadline. The colouring uses the same open-line rule as the buttons, so E stays uncoloured.

The default design button needs care. It rewinds defaultLayout and restores the view from it, which deals with the layout but knows nothing of a choice kept in the form. Left alone, it would bring back the default columns while the list was still narrowed. Pressing the full-list item straight after the restore closes that gap. It happens before marking is reattached, so MarkSelection is set up again on a view that already shows everything.

Because the check items share a group, a single click raises CheckedChanged twice, once for the item being released and once for the one being pressed. The handler ignores the released one; otherwise the grid would refilter for a choice that is no longer active. After storing the new choice it calls RefreshData, which makes the view run its row filter again. Checked is set on the full-list item before its handler is attached, so no refresh runs while the form is still being built.

For OrderQuickProductionItemSelectionManager, which uses this form as its view type, no public member changes its signature. It does see one consequence: the number of rows in the view drops while a deadline is chosen, just as it should already do for a typed filter. A row marked before it is hidden probably stays marked, again as with a typed filter, but that rests on MarkSelection and has to be checked. The new captions are Turkish literals in the designer section like the existing ones, and LocalizationManager should be checked to see that it leaves them intact.

A test should pin the boundaries first: yesterday, today, today plus seven and today plus eight, each with a positive remaining quantity, then yesterday with zero and with no quantity, and finally a missing date. It should also type a client filter, choose overdue and expect only rows that satisfy both. The last case chooses overdue, presses the default design button, and expects the full list with its button pressed and marking still working.

@@ -2,9 +2,11 @@
  * Shows order item rows in a read-only grid with a filter row, lets the user mark one or several
  * rows, and reports Accept, Cancel or close to the caller. The caller assigns DataSource and
  * SelectionTypes, and setting SelectionTypes builds the MarkSelection helper that SelectedItem and
- * SelectedItems read from, so it must be set before either is read. The ribbon buttons and
- * FormClosed forward to the Accept, Cancel and ClosedView events through
- * ApplicationForm.RaiseEvent. GetDefaultLayout saves a snapshot of the grid layout, and the
+ * SelectedItems read from, so it must be set before either is read. The accept and cancel
+ * buttons and FormClosed forward to the Accept, Cancel and ClosedView events through
+ * ApplicationForm.RaiseEvent. The due date buttons in the ribbon narrow the list to open lines
+ * with a given deadline, on top of whatever the filter row holds, and the due date cells of late
+ * lines are coloured. GetDefaultLayout saves a snapshot of the grid layout, and the
  * status-bar button restores it, so GetDefaultLayout has to run before that button is used.
  */
 #region
@@ -44,6 +46,31 @@
         /// </summary>
         private MarkSelection<LG_ORDERITEMS_VIEW> _markSelection;
 
+        /// <summary>
+        /// The deadline views offered in the ribbon. Every value except All also leaves out the
+        /// lines that have nothing left to ship.
+        /// </summary>
+        private enum DueFilter
+        {
+            All,
+            Overdue,
+            Today,
+            NextDays,
+            Undated
+        }
+
+        /// <summary>
+        /// The last day of the NextDays view, counted from today. The caption and the hint of
+        /// nextDaysBarCheckItem name the same number.
+        /// </summary>
+        private const int DueSoonDays = 7;
+
+        /// <summary>
+        /// The deadline view that is pressed in the ribbon. It is kept here and not in the grid
+        /// filter, so it is never part of a saved layout.
+        /// </summary>
+        private DueFilter _dueFilter = DueFilter.All;
+
         #endregion
 
         public OrderQuickProductionItemSelectionForm()
@@ -160,6 +187,9 @@
             // rewind, the restore would read nothing.
             defaultLayout.Position = 0;
             selectionListGridView.RestoreLayoutFromStream(defaultLayout);
+            // The deadline view is not part of the layout, so it is reset separately. Pressing
+            // this button releases the others and refilters the grid.
+            allDueBarCheckItem.Checked = true;
 
             if (SelectionTypes == SelectionTypes.Multi)
             {
@@ -184,6 +214,136 @@
             // changed layout can put a different column there.
             selectionListGridView.FocusedRowHandle = GridControl.AutoFilterRowHandle;
             selectionListGridView.FocusedColumn = selectionListGridView.VisibleColumns[1];
+        }
+
+        private void dueFilterBarCheckItem_CheckedChanged(object sender, ItemClickEventArgs e)
+        {
+            // The buttons form one group, so this is raised for the released button as well as
+            // for the pressed one. Only the pressed one decides the view.
+            if (!((BarCheckItem) e.Item).Checked)
+            {
+                return;
+            }
+
+            if (e.Item == overdueBarCheckItem)
+            {
+                _dueFilter = DueFilter.Overdue;
+            }
+            else if (e.Item == dueTodayBarCheckItem)
+            {
+                _dueFilter = DueFilter.Today;
+            }
+            else if (e.Item == nextDaysBarCheckItem)
+            {
+                _dueFilter = DueFilter.NextDays;
+            }
+            else if (e.Item == undatedBarCheckItem)
+            {
+                _dueFilter = DueFilter.Undated;
+            }
+            else
+            {
+                _dueFilter = DueFilter.All;
+            }
+
+            // Refreshing makes the view raise CustomRowFilter again for every row.
+            selectionListGridView.RefreshData();
+        }
+
+        private void selectionListGridView_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (_dueFilter == DueFilter.All)
+            {
+                return;
+            }
+
+            // Only rejected rows are marked as handled. The others are left to the view, which
+            // still applies the filter row to them.
+            if (!IsOpenLine(e.ListSourceRow) || !MatchesDueFilter(GetDueDate(e.ListSourceRow)))
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
+        }
+
+        private void selectionListGridView_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // Negative handles belong to the auto-filter row and to group rows.
+            if (e.Column != colDUEDATE || e.RowHandle < 0)
+            {
+                return;
+            }
+
+            int listSourceRow = selectionListGridView.GetDataSourceRowIndex(e.RowHandle);
+            DateTime? dueDate = GetDueDate(listSourceRow);
+            if (dueDate == null || !IsOpenLine(listSourceRow))
+            {
+                return;
+            }
+
+            if (dueDate.Value < DateTime.Today)
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            }
+            else if (dueDate.Value == DateTime.Today)
+            {
+                e.Appearance.ForeColor = System.Drawing.Color.DarkOrange;
+            }
+        }
+
+        /// <summary>
+        /// Returns the due date without its time of day, or null when the line has none. A date
+        /// that was never assigned reads as DateTime.MinValue and counts as missing.
+        /// </summary>
+        private DateTime? GetDueDate(int listSourceRow)
+        {
+            object value = selectionListGridView.GetListSourceRowCellValue(listSourceRow, colDUEDATE);
+            if (!(value is DateTime) || (DateTime) value == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return ((DateTime) value).Date;
+        }
+
+        /// <summary>
+        /// Tells whether something is left to ship. A line with an unknown remaining amount counts
+        /// as open, so that it is not silently missing from the deadline views.
+        /// </summary>
+        private bool IsOpenLine(int listSourceRow)
+        {
+            object value = selectionListGridView.GetListSourceRowCellValue(listSourceRow, colRESTAMOUNT);
+            if (value == null || value == DBNull.Value)
+            {
+                return true;
+            }
+
+            return Convert.ToDouble(value) > 0;
+        }
+
+        /// <summary>
+        /// Compares a due date with the pressed deadline view. The All view never gets here.
+        /// </summary>
+        private bool MatchesDueFilter(DateTime? dueDate)
+        {
+            if (dueDate == null)
+            {
+                return _dueFilter == DueFilter.Undated;
+            }
+
+            DateTime today = DateTime.Today;
+            switch (_dueFilter)
+            {
+                case DueFilter.Overdue:
+                    return dueDate.Value < today;
+                case DueFilter.Today:
+                    return dueDate.Value == today;
+                case DueFilter.NextDays:
+                    // Both ends are included. Overdue lines have a view of their own.
+                    return dueDate.Value >= today && dueDate.Value <= today.AddDays(DueSoonDays);
+                default:
+                    return false;
+            }
         }
 
         public void GetDefaultLayout()
@@ -230,6 +390,12 @@
         private DevExpress.XtraGrid.Columns.GridColumn colCLIENTNAME;
         private DevExpress.XtraGrid.Columns.GridColumn colRESTAMOUNT;
         private DevExpress.XtraGrid.Columns.GridColumn colDUEDATE;
+        private DevExpress.XtraBars.Ribbon.RibbonPageGroup QuickProductionItemSelectionFormDueRibbonPageGroup;
+        private DevExpress.XtraBars.BarCheckItem allDueBarCheckItem;
+        private DevExpress.XtraBars.BarCheckItem overdueBarCheckItem;
+        private DevExpress.XtraBars.BarCheckItem dueTodayBarCheckItem;
+        private DevExpress.XtraBars.BarCheckItem nextDaysBarCheckItem;
+        private DevExpress.XtraBars.BarCheckItem undatedBarCheckItem;
 
         /// <summary>
         /// Disposing the container also disposes the components created with it, here the binding
@@ -288,6 +454,12 @@
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlLeft = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlRight = new DevExpress.XtraBars.BarDockControl();
+            this.QuickProductionItemSelectionFormDueRibbonPageGroup = new DevExpress.XtraBars.Ribbon.RibbonPageGroup();
+            this.allDueBarCheckItem = new DevExpress.XtraBars.BarCheckItem();
+            this.overdueBarCheckItem = new DevExpress.XtraBars.BarCheckItem();
+            this.dueTodayBarCheckItem = new DevExpress.XtraBars.BarCheckItem();
+            this.nextDaysBarCheckItem = new DevExpress.XtraBars.BarCheckItem();
+            this.undatedBarCheckItem = new DevExpress.XtraBars.BarCheckItem();
             ((System.ComponentModel.ISupportInitialize)(this.QuickProductionItemSelectionFormRibbonControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.selectionListGridControl)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.selectionListBindingSource)).BeginInit();
@@ -307,10 +479,15 @@
             this.QuickProductionItemSelectionFormRibbonControl.ExpandCollapseItem,
             this.QuickProductionItemSelectionFormRibbonControl.SearchEditItem,
             this.acceptBarButtonItem,
-            this.cancelBarButtonItem});
+            this.cancelBarButtonItem,
+            this.allDueBarCheckItem,
+            this.overdueBarCheckItem,
+            this.dueTodayBarCheckItem,
+            this.nextDaysBarCheckItem,
+            this.undatedBarCheckItem});
             this.QuickProductionItemSelectionFormRibbonControl.Location = new System.Drawing.Point(0, 0);
             this.QuickProductionItemSelectionFormRibbonControl.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
-            this.QuickProductionItemSelectionFormRibbonControl.MaxItemId = 11;
+            this.QuickProductionItemSelectionFormRibbonControl.MaxItemId = 16;
             this.QuickProductionItemSelectionFormRibbonControl.Name = "QuickProductionItemSelectionFormRibbonControl";
             this.QuickProductionItemSelectionFormRibbonControl.Pages.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPage[] {
             this.QuickProductionItemSelectionFormRibbonPage});
@@ -338,10 +515,57 @@
             this.cancelBarButtonItem.Name = "cancelBarButtonItem";
             this.cancelBarButtonItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.cancelBarButtonItem_ItemClick);
             // 
+            // allDueBarCheckItem
+            // 
+            this.allDueBarCheckItem.Caption = "Tümü";
+            this.allDueBarCheckItem.Checked = true;
+            this.allDueBarCheckItem.GroupIndex = 1;
+            this.allDueBarCheckItem.Hint = "Tüm sipariş satırları";
+            this.allDueBarCheckItem.Id = 11;
+            this.allDueBarCheckItem.Name = "allDueBarCheckItem";
+            this.allDueBarCheckItem.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.dueFilterBarCheckItem_CheckedChanged);
+            // 
+            // overdueBarCheckItem
+            // 
+            this.overdueBarCheckItem.Caption = "Geciken";
+            this.overdueBarCheckItem.GroupIndex = 1;
+            this.overdueBarCheckItem.Hint = "Termin tarihi geçmiş, kalan miktarı olan satırlar";
+            this.overdueBarCheckItem.Id = 12;
+            this.overdueBarCheckItem.Name = "overdueBarCheckItem";
+            this.overdueBarCheckItem.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.dueFilterBarCheckItem_CheckedChanged);
+            // 
+            // dueTodayBarCheckItem
+            // 
+            this.dueTodayBarCheckItem.Caption = "Bugün";
+            this.dueTodayBarCheckItem.GroupIndex = 1;
+            this.dueTodayBarCheckItem.Hint = "Termin tarihi bugün olan, kalan miktarı olan satırlar";
+            this.dueTodayBarCheckItem.Id = 13;
+            this.dueTodayBarCheckItem.Name = "dueTodayBarCheckItem";
+            this.dueTodayBarCheckItem.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.dueFilterBarCheckItem_CheckedChanged);
+            // 
+            // nextDaysBarCheckItem
+            // 
+            this.nextDaysBarCheckItem.Caption = "7 Gün İçinde";
+            this.nextDaysBarCheckItem.GroupIndex = 1;
+            this.nextDaysBarCheckItem.Hint = "Termin tarihi 7 gün içinde olan, kalan miktarı olan satırlar";
+            this.nextDaysBarCheckItem.Id = 14;
+            this.nextDaysBarCheckItem.Name = "nextDaysBarCheckItem";
+            this.nextDaysBarCheckItem.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.dueFilterBarCheckItem_CheckedChanged);
+            // 
+            // undatedBarCheckItem
+            // 
+            this.undatedBarCheckItem.Caption = "Terminsiz";
+            this.undatedBarCheckItem.GroupIndex = 1;
+            this.undatedBarCheckItem.Hint = "Termin tarihi girilmemiş, kalan miktarı olan satırlar";
+            this.undatedBarCheckItem.Id = 15;
+            this.undatedBarCheckItem.Name = "undatedBarCheckItem";
+            this.undatedBarCheckItem.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.dueFilterBarCheckItem_CheckedChanged);
+            // 
             // QuickProductionItemSelectionFormRibbonPage
             // 
             this.QuickProductionItemSelectionFormRibbonPage.Groups.AddRange(new DevExpress.XtraBars.Ribbon.RibbonPageGroup[] {
-            this.QuickProductionItemSelectionFormProcRibbonPageGroup});
+            this.QuickProductionItemSelectionFormProcRibbonPageGroup,
+            this.QuickProductionItemSelectionFormDueRibbonPageGroup});
             this.QuickProductionItemSelectionFormRibbonPage.Name = "QuickProductionItemSelectionFormRibbonPage";
             this.QuickProductionItemSelectionFormRibbonPage.Text = "Malzeme Listesi - Seç";
             // 
@@ -352,6 +576,17 @@
             this.QuickProductionItemSelectionFormProcRibbonPageGroup.Name = "QuickProductionItemSelectionFormProcRibbonPageGroup";
             this.QuickProductionItemSelectionFormProcRibbonPageGroup.ShowCaptionButton = false;
             this.QuickProductionItemSelectionFormProcRibbonPageGroup.Text = "İşlemler";
+            // 
+            // QuickProductionItemSelectionFormDueRibbonPageGroup
+            // 
+            this.QuickProductionItemSelectionFormDueRibbonPageGroup.ItemLinks.Add(this.allDueBarCheckItem);
+            this.QuickProductionItemSelectionFormDueRibbonPageGroup.ItemLinks.Add(this.overdueBarCheckItem);
+            this.QuickProductionItemSelectionFormDueRibbonPageGroup.ItemLinks.Add(this.dueTodayBarCheckItem);
+            this.QuickProductionItemSelectionFormDueRibbonPageGroup.ItemLinks.Add(this.nextDaysBarCheckItem);
+            this.QuickProductionItemSelectionFormDueRibbonPageGroup.ItemLinks.Add(this.undatedBarCheckItem);
+            this.QuickProductionItemSelectionFormDueRibbonPageGroup.Name = "QuickProductionItemSelectionFormDueRibbonPageGroup";
+            this.QuickProductionItemSelectionFormDueRibbonPageGroup.ShowCaptionButton = false;
+            this.QuickProductionItemSelectionFormDueRibbonPageGroup.Text = "Termin";
             // 
             // selectionListGridControl
             // 
@@ -397,6 +632,8 @@
             this.selectionListGridView.OptionsView.ShowAutoFilterRow = true;
             this.selectionListGridView.OptionsView.ShowGroupPanel = false;
             this.selectionListGridView.OptionsView.ShowIndicator = false;
+            this.selectionListGridView.RowCellStyle += new DevExpress.XtraGrid.Views.Grid.RowCellStyleEventHandler(this.selectionListGridView_RowCellStyle);
+            this.selectionListGridView.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.selectionListGridView_CustomRowFilter);
             this.selectionListGridView.RowCountChanged += new System.EventHandler(this.selectionListGridView_RowCountChanged);
             // 
             // colFICHENO
